The score and ranking tests leave the four-slot topic ranking's behaviour at capacity unpinned. No test saves a fifth topic, so nothing shows whether the lowest entry drops out, whether a score too low for a full table stays out, or whether a listed topic moving up in a full table pushes anyone out. On the score side, a round without the bonus, the score left alone when survival steps the rank down, and the step-down from rank 1 clamping at rank 0 are not covered either. These are the rules players see on the result screen, so they need cases.

The ranking tests build a table by calling `Save`. `Save` sets `Stc.nowTextGobi` and `Stc.nowScore` and then calls `SaveAndLoad.DataSave`. The results are read back from `Stc.scoAryA` for the topics, stored with 話 appended, and from `Stc.scoAryC` for the scores. The tests already cover three rules. Topics stay in score order. A listed topic is replaced only when the new score beats its old one. A new score that ties an existing one goes ahead of it. Every one of these cases finishes with at most four distinct topics, though. `ListedTopicMovesUpOnlyWhenItBeatsItsScore` reaches four topics (A, B, C, D) and then stops. So none of the paths that exist only because the table has four slots is ever exercised.

Those paths are where a ranking like this usually breaks. Three things happen in a full table. When a fifth topic arrives with a higher score, something has to fall off the end. When it arrives with a lower score, the table has to stay exactly as it was. When a topic that is already listed improves, the entry has to move, and nothing may be dropped. It is also easy to implement the move as "insert, then remove the old copy" and lose the last entry along the way. I want a case for each of these.

To keep those cases short, I add a helper next to `Save` that calls `Scene.Load` and fills all four slots with a fixed table: A 300, B 200, C 100, D 50. I could build the table inline in every test, but with four cases that would repeat the same five lines four times. A shared helper also means each case starts from one known full state. With that table, saving E at 250 should give A, E, B, C with scores 300, 250, 200, 100, and D falls off. If D then comes back with 60, it is no longer listed, so it has to be treated as a new topic. Since 60 is below C's 100, the table stays as it is. This second step checks that a dropped topic does not keep some hidden claim to a slot.

The low-score case saves E at 10 into the full table. Both arrays must come back exactly as the helper left them. The move case saves C at 400, which should give C, A, B, D with 400, 300, 200, 50: all four topics are still present and nobody is dropped. Then D at 250 should give C, A, D, B with 400, 300, 250, 200. That second save moves the last entry up past one neighbour, which is the other direction a shuffling bug could go wrong in.

The tie rule also matters at the edge. `NewScoreThatTiesGoesAhead` shows that B at 200 goes ahead of A at 200. In a full table, the same rule means a new topic that ties the lowest entry takes its slot. So E at 50 against D at 50 should leave A, B, C, E, and D drops out. A follow-up F at 200 ties B in the middle and should sit ahead of it, giving A, F, B, C, with C pushed to the last slot and E dropped. Both follow from the existing tie rule applied at capacity. I check them in one test because they share the starting table.

On the scoring side, `ScoreAddsTimeSurvivorsAndOneBonus` only runs with `bonusKochoFlag` set. It checks 150 * 500 + 100 * 500 + 500 = 125500 and the tweet text "125500pt（生存率95%）". There is no case showing that the 500 comes from the flag alone. I add the same round with the flag off. Under the rule the existing comment describes, that gives 150 * 500 + 100 * 500 = 125000 in `Stc.nowScore`, and the tweet text should carry "125000pt（生存率95%）". I deliberately do not assert a rank for this case. The only rank facts the file gives are around 5000, 20000, 125500, 360000 and the top rank, so asserting rank 2 at 125000 would be a guess.

`LowSurvivalStepsTheRankDown` checks only `Stc.rankNo`. The comment in `RankNeedsMoreThanItsThreshold` speaks of "no survival step down" as something that moves the rank. So the step-down probably lowers the rank and leaves the points alone. I sharpen the theory so that every row also asserts `Stc.nowScore` is 720 * 500, the 360000 that a 12:00 talk with no survivors and no bonus is worth. A step-down that changed the score would also change the tweet, and this assertion would catch it.

`StepDownStopsAtTheLowestRank` starts from rank 0, so it only shows that rank 0 with survival 0 stays at 0. It does not show a step-down that begins above zero and would go below it. The theory data already gives a reliable rank-1 round: 41 survivors, no minutes, no bonus is 20500 points, which the file states is rank 1. With survival 21, one step lands exactly on 0. With 11, two steps would give -1. With 0, three steps would give -2. All three must read 0, and the score must stay 20500. This makes the clamp a real rule rather than a side effect of starting at the bottom.

I pass the survivor count through `Score` as `iki` rather than as minutes. That mirrors the existing 20500 row of `RankNeedsMoreThanItsThreshold`, so I rely on exactly the inputs the file already says reach rank 1.

Some cases are tempting but stay out because the file gives nothing to anchor them. I do not test a survivor count above 600, because the capped test only uses 600 itself. I do not test survival of exactly 30 or 20, because the file does not show whether those boundaries are strict. I do not test re-saving a listed topic with an equal score, because the existing rule is phrased as "beats". I also leave the `sqPlayKey` assertion alone, since its meaning is not spelled out here.

No existing assertion is loosened or removed. One theory gains an extra check on the score. Everything else is new facts and a new theory, and each one starts from `Scene.Load` through `Score` or the new helper, so the cases stay independent of each other.

The new code uses only what the file already calls: `Scene.Load`, `Scene.C<ScoreMas>` through `Score`, `Scene.C<SaveAndLoad>().DataSave` through `Save`, and the `Stc` fields the tests already read. No import changes, and no production name is touched.

@@ -29,6 +29,15 @@
     }
 
     [Fact]
+    public void ScoreWithoutBonusHasNoExtraPoints()
+    {
+        Score(2, 30, 100, 95, false);
+        // The same 2:30 talk without the bonus flag: 150 * 500 + 100 * 500 = 125000.
+        Assert.Equal(150 * 500 + 100 * 500, Stc.nowScore);
+        Assert.Contains("125000pt（生存率95%）", Stc.tweetText);
+    }
+
+    [Fact]
     public void ScoreIsCappedAtTheLongestTalkAndAFullSchool()
     {
         Score(20, 0, 600, 100, true);
@@ -62,6 +71,8 @@
         // At 360000 points, 31 percent keeps rank 7, 21 costs one step, 11 costs two and 10 costs
         // three.
         Assert.Equal(rank, Stc.rankNo);
+        // The step down moves only the rank; the score stays 720 * 500.
+        Assert.Equal(720 * 500, Stc.nowScore);
     }
 
     [Fact]
@@ -72,11 +83,33 @@
         Assert.Equal(0, Stc.rankNo);
     }
 
+    [Theory]
+    [InlineData(21)]
+    [InlineData(11)]
+    [InlineData(0)]
+    public void StepDownFromRankOneStopsAtZero(int seizon)
+    {
+        Score(0, 0, 41, seizon, false); // 20500 points: rank 1
+        // One step lands on 0; two or three steps would go below it and stop at 0.
+        Assert.Equal(0, Stc.rankNo);
+        Assert.Equal(20500, Stc.nowScore);
+    }
+
     static void Save(string topic, int score)
     {
         Stc.nowTextGobi = topic;
         Stc.nowScore = score;
         Scene.C<SaveAndLoad>().DataSave();
+    }
+
+    // A fresh scene with all four slots taken: A 300, B 200, C 100, D 50.
+    static void FillRanking()
+    {
+        Scene.Load();
+        Save("A", 300);
+        Save("B", 200);
+        Save("C", 100);
+        Save("D", 50);
     }
 
     [Fact]
@@ -112,6 +145,40 @@
     }
 
     [Fact]
+    public void FullRankingDropsTheLowestTopic()
+    {
+        FillRanking();
+        Save("E", 250);
+        Assert.Equal(new[] { "A話", "E話", "B話", "C話" }, Stc.scoAryA);
+        Assert.Equal(new[] { 300, 250, 200, 100 }, Stc.scoAryC);
+        // D is no longer listed, so it comes back as a new topic and 60 is below C's 100.
+        Save("D", 60);
+        Assert.Equal(new[] { "A話", "E話", "B話", "C話" }, Stc.scoAryA);
+        Assert.Equal(new[] { 300, 250, 200, 100 }, Stc.scoAryC);
+    }
+
+    [Fact]
+    public void ScoreBelowAFullRankingIsNotListed()
+    {
+        FillRanking();
+        Save("E", 10);
+        Assert.Equal(new[] { "A話", "B話", "C話", "D話" }, Stc.scoAryA);
+        Assert.Equal(new[] { 300, 200, 100, 50 }, Stc.scoAryC);
+    }
+
+    [Fact]
+    public void ListedTopicMovingUpInAFullRankingDropsNobody()
+    {
+        FillRanking();
+        Save("C", 400);
+        Assert.Equal(new[] { "C話", "A話", "B話", "D話" }, Stc.scoAryA);
+        Assert.Equal(new[] { 400, 300, 200, 50 }, Stc.scoAryC);
+        Save("D", 250);
+        Assert.Equal(new[] { "C話", "A話", "D話", "B話" }, Stc.scoAryA);
+        Assert.Equal(new[] { 400, 300, 250, 200 }, Stc.scoAryC);
+    }
+
+    [Fact]
     public void NewScoreThatTiesGoesAhead()
     {
         Scene.Load();
@@ -119,4 +186,17 @@
         Save("B", 200);
         Assert.Equal(new[] { "B話", "A話", "-", "-" }, Stc.scoAryA);
     }
+
+    [Fact]
+    public void TieInAFullRankingTakesTheSlotAndDropsTheLast()
+    {
+        FillRanking();
+        // E ties D at 50 and goes ahead of it, so D drops out.
+        Save("E", 50);
+        Assert.Equal(new[] { "A話", "B話", "C話", "E話" }, Stc.scoAryA);
+        // F ties B at 200 and goes ahead of it, pushing E out.
+        Save("F", 200);
+        Assert.Equal(new[] { "A話", "F話", "B話", "C話" }, Stc.scoAryA);
+        Assert.Equal(new[] { 300, 200, 200, 100 }, Stc.scoAryC);
+    }
 }
